The two-player tests hook a scene-loaded handler that builds a whole match. It never checks which scene was loaded, and it is never detached. Loading the menu would build warriors, pause controllers and a countdown on top of it. Because the event is static, a handler left by an earlier test can also run when a later test loads a scene. It then adds a second pair of warriors, or fills the ready-screen test's scene with a match nobody asked for. Only the current test's load of TwoPlayer should build a match, and the tests should prove it.

LoadMatch registers the scene names and then attaches a lambda to SceneManager.sceneLoaded. The lambda's body calls Level.Ground, makes the restart menu and banners, builds both warriors through Warrior, wires the two pause controllers, the blur volumes and the countdown, and stores all of it in instance fields. The comment above it says plainly that the handler does not check the scene name and stays attached. The authors treated that as a convenience, because a restart reloads TwoPlayer and the handler rebuilds the warriors for it.

That convenience has two costs. The first is that the handler ignores the scene argument. LoadMatch registers "Menu" precisely so that it can be loaded by name. Any load of Menu after LoadMatch would run the full match builder into the menu scene and overwrite blue, red, scenes and the rest with fresh objects. A test could then assert on a match that should not exist.

The second cost is that sceneLoaded is a static event and the lambda captures this. xunit creates a new test class instance per test, but nothing in LoadMatch ever removes the subscription. Unless the World base class clears that event between tests, which still has to be checked, every test that called LoadMatch leaves a live builder behind. The next load of any scene runs all of them. For example, PauseCancelAndRestartTheMatch runs after three earlier tests have loaded a match. Its scenes.Restart() would then build four pairs of warriors: one for each stale instance plus its own. Its own fields still get a pair, so the existing asserts pass and the duplicates go unseen, yet physics and tags are shared among all of them. BothSidesReadyLoadsTheMatch never calls LoadMatch, but its ReadyScript load of TwoPlayer would still be populated by whichever old handlers remain.

I can fix the scene-name part by returning early unless scene.name is "TwoPlayer". That keeps the restart behaviour the PauseCancel test relies on, since Restart reloads TwoPlayer.

For the leak, the code suggests a few routes. One is to detach the handler when the test ends by implementing IDisposable. But I don't know how World manages its own teardown, and re-implementing the interface in a subclass could silently hide a Dispose the base class already has. Another is to keep the handler in a static field typed as the event's delegate and unhook it at the next LoadMatch. That forces me to name the delegate type of the event. It also misses the ready-screen test, which never calls LoadMatch and so never unhooks anything.

I prefer an ownership check. A static field records the newest test instance, the constructor assigns it, and each handler builds only when it belongs to that instance. Because xunit constructs the instance before every test, this covers tests that never call LoadMatch too: the ready test becomes the owner, so every stale handler bails out on its load. An expression-bodied constructor fits the file's terse style, and World evidently has an accessible parameterless constructor, because the class compiles today with the implicit one.

Old handlers stay subscribed, but they return at their first line, so all they cost is a cheap check. The comparison current != this is a plain reference comparison, since the test class is not a Unity object, so Unity's overloaded equality does not come into it. A restart within the same test still passes both checks, rebuilds both warriors and reassigns the fields, so the comment over the handler needs rewriting to say when it builds rather than claim it builds on every load.

The tests have to pin this down. After the restart in PauseCancelAndRestartTheMatch, Object.FindObjectsOfType<MovementRed>() should return exactly two, one per side, however many tests ran before. Under the old handler, with three stale builders attached, it would return eight. At the end of BothSidesReadyLoadsTheMatch, the loaded TwoPlayer scene should contain no MovementRed at all, since that test never asked for a match. Object resolves to UnityEngine.Object here because the file has no using for System.

A new test covers the menu. It loads a match and checks that there are two warriors. It then loads "Menu", runs 0.04 seconds as LoadMatch does, and asserts three things: the active scene is Menu, blue still refers to the same object it held before, and no MovementRed exists. Under the old lambda the blue field would have been replaced and two warriors would sit in the menu. The same test then loads TwoPlayer again and checks that the guard has not broken normal reloading: blue is a new object, both warriors exist and blue is alive, and there are again exactly two.

Nothing else in the handler changes. Ground, banners, sword targets, pause controllers, blur and countdown are built in the same order as before, so the countdown, movement and banner tests keep asserting on the same objects and timings.

@@ -23,6 +23,11 @@
     SceneManagement2 scenes2;
     Blur blur;
     Onetwothreenim countdown;
+    // sceneLoaded is static and keeps the handlers of earlier tests, so only the handler of the
+    // newest test instance is allowed to build.
+    static TwoPlayerTests current;
+
+    public TwoPlayerTests() => current = this;
 
     /// <summary>Lays out the match scene "TwoPlayer" as its scene would, and loads it.</summary>
     void LoadMatch()
@@ -30,10 +35,13 @@
         // Both scene names are registered in this order so that Menu and TwoPlayer can be loaded
         // by name.
         Engine.scenes.AddRange(new[] { "Menu", "TwoPlayer" });
-        // The handler does not check the scene name and stays attached, so each later load, such
-        // as a restart, rebuilds both warriors and reassigns the fields.
+        // The handler stays attached to the static event after this test ends, so it builds only
+        // when TwoPlayer loads and only for the newest test. Each later load of TwoPlayer, such as
+        // a restart, still rebuilds both warriors and reassigns the fields, while loading Menu
+        // leaves them as they are.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
+            if (scene.name != "TwoPlayer" || current != this) return;
             Level.Ground();
             Make("SwingSound", "SwingSound").AddComponent<AudioSource>();
             var restart = Level.Child<Animator>("RestartMenu");
@@ -140,6 +148,9 @@
         Engine.Frame(0.02f);
         Assert.True(ReadyScript.gameIsStarted);
         Assert.Equal("TwoPlayer", SceneManager.GetActiveScene().name);
+        // No match builder is attached in this test, so a handler left by an earlier test must
+        // not fill the loaded scene with warriors.
+        Assert.Empty(Object.FindObjectsOfType<MovementRed>());
     }
 
     [Fact]
@@ -228,6 +239,27 @@
     }
 
     [Fact]
+    public void LoadingTheMenuBuildsNoMatch()
+    {
+        LoadMatch();
+        Assert.Equal(2, Object.FindObjectsOfType<MovementRed>().Length);
+        // The menu is registered by LoadMatch, and loading it must neither build a match on top
+        // of it nor replace the fields.
+        var before = blue;
+        SceneManager.LoadScene("Menu");
+        Engine.Run(0.04f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Same(before, blue);
+        Assert.Empty(Object.FindObjectsOfType<MovementRed>());
+        // Going back to the match still builds it, and only once.
+        SceneManager.LoadScene("TwoPlayer");
+        Engine.Run(0.04f);
+        Assert.NotSame(before, blue);
+        Assert.True(blue && red && blue.alive);
+        Assert.Equal(2, Object.FindObjectsOfType<MovementRed>().Length);
+    }
+
+    [Fact]
     public void PauseCancelAndRestartTheMatch()
     {
         LoadMatch();
@@ -260,6 +292,8 @@
         Engine.Run(0.04f);
         Assert.False(before);
         Assert.True(blue && blue.alive);
+        // Exactly one pair is rebuilt, however many tests have loaded a match before this one.
+        Assert.Equal(2, Object.FindObjectsOfType<MovementRed>().Length);
         Assert.Equal("TwoPlayer", SceneManager.GetActiveScene().name);
         scenes2.Restart();
         Engine.Run(0.04f);
